In the star temple area, trees can grow in the gaps of the broken paved strip that leads from the hero's start to the temple, and right up against the edge of the paved block. An unlucky map can close the only obvious way in, although the code's own comment says the strip stays clear. The strip should always be free of trees along its whole length, gaps included, and there should be one open tile all the way round the paved block. Paving, props, the start position and the woods elsewhere should keep their present rules.

The tree loop makes 1000 random draws over the map and puts a tree on any drawn tile that passes three tests: the terrain is TT_FLOOR, the tile is empty, and it is not the start location. Nothing in that condition knows about the strip or the temple. Paved tiles escape only because their terrain is TT_FLOOR2.

That is where the strip goes wrong. Each of its tiles is paved only when a draw from 0 to 9 comes out below 4, so on average six in ten stay plain ground. To the tree loop, those gaps are no different from forest floor. The comment above startLocation says the tree loop keeps the southern strip clear, but the condition protects only the paved tiles and the single tile at (20, 35).

The odds are not negligible. The map is 40 by 40, so 1600 tiles, and 1000 draws hit any given tile at least once with a chance of about 46 percent. An unpaved strip tile therefore ends up with a tree nearly half the time. The strip is three tiles wide, so a row is fully closed when all three are unpaved and hit, roughly 2 percent per row. Over the rows between the start and the block that adds up to something players will meet. Trees probably block movement, which I should confirm, but even if they don't, they hide the one feature that points the hero north.

The paved block has a milder form of the same trouble. Its own tiles are safe, but the ring just outside it is ordinary ground, so trees can stand flush against the paving on every side. One open tile around it lets the temple read as a clearing and lets the hero walk round it.

I want one predicate, IsKeptClearOfTrees, that answers for a location whether it lies on the strip or within the border of the block, and I add it to the existing tree condition. An alternative is to clear trees after the loop, but that means removing objects already placed, which is clumsier than never placing them. Raising the paving chance would only make blockage rarer and would spoil the broken look. Keeping just the centre column open would guarantee a route, yet still let trees sprout through the rest of the strip, and the comment would stay false.

The predicate needs the same rectangles that the paving loops use. Repeating 16, 24, 19 and 21 in a second place would invite them to drift apart, so I give the bounds names and let both the loops and the predicate read them. I make them inclusive, which turns x < 25 into x <= iTempleRight with a value of 24, and y < 40 into y <= iPathBottom with a value of 39. The loops visit exactly the same tiles in the same order, so the paving draws are consumed as before.

Some concrete tiles. Take (19, 30), left unpaved and then drawn by the tree loop: today it gets a tree, while afterwards its X is within 19 to 21 and its Y within 25 to 39, so it is passed over. Tile (15, 20), directly west of the block, also gets a tree today; with a border of 1 the protected area starts at 16 - 1 = 15, so it stays open. Tile (14, 20) is one step further out and takes a tree in both cases, as does (18, 30), just beside the strip.

The two areas meet without a hole. The border reaches down to y 25, where the strip begins, so (18, 25) and (22, 25) are open as well and the overlap at (19, 25) to (21, 25) does no harm. The start tile lies on the strip and is now covered twice, but I keep the explicit startLocation test, because it still holds if someone later moves the start off the strip.

A skipped draw is not repeated, so the count stays at 1000 and the rest of the map keeps its density; the area simply has slightly fewer trees in total. If AddTree itself draws random numbers, which is probable, then a given seed can produce a different arrangement of trees after the first skipped tile. That only concerns newly generated maps. The bounds are constants, not instance state, so they add nothing that would need saving.

A test should generate the area over many seeds and check that no tree stands at x 19 to 21 with y 25 to 39, nor in the ring at x 15 to 25 and y 14 to 25 around the block. It should also check that trees still appear outside those areas, and that the paved block still spans x 16 to 24 and y 15 to 24, since an off-by-one in the inclusive bounds is the likeliest slip. The header and tree loop comments need to mention the open areas too; the comment at startLocation becomes true as it stands.

@@ -1,8 +1,8 @@
 /*
  * Builds a 40 by 40 open map with a paved block in the middle and a broken paved strip running
  * south. It adds six tall columns and a stellar anvil that is handed the star orb spawned beside
- * it, then scatters trees over bare plain ground. The hidden exit gateway sits at (0, 0) and the
- * hero starts on the paved strip.
+ * it, then scatters trees over bare plain ground, leaving the strip and a one tile border round
+ * the paved block open. The hidden exit gateway sits at (0, 0) and the hero starts on the strip.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -16,6 +16,21 @@
         /// </summary>
         dmStarshardOrb templeOrb = null;
         dmStellarAnvil anvil = null;
+
+        // The paved block, in inclusive tile coordinates.
+        const int iTempleLeft = 16;
+        const int iTempleRight = 24;
+        const int iTempleTop = 15;
+        const int iTempleBottom = 24;
+
+        // The broken strip that runs south from the block to the map edge, also inclusive.
+        const int iPathLeft = 19;
+        const int iPathRight = 21;
+        const int iPathTop = 25;
+        const int iPathBottom = 39;
+
+        // Width of the treeless border kept round the paved block, in tiles.
+        const int iTempleBorder = 1;
 
         override public void InitializeFromData(dmGame theGame)
         {
@@ -39,18 +54,18 @@
 
 
             // The paved block covers x 16 to 24 and y 15 to 24, 9 tiles wide by 10 tall.
-            for (int x = 16; x < 25; x++)
+            for (int x = iTempleLeft; x <= iTempleRight; x++)
             {
-                for (int y = 15; y < 25; y++)
+                for (int y = iTempleTop; y <= iTempleBottom; y++)
                 {
                     ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR2, false);
                 }
             }
             // The strip covers columns 19 to 21 from y 25 to 39. A RandomInt % 10 value below 4
             // paves a tile, a 40% chance, which leaves gaps.
-            for (int x = 19; x <= 21; x++)
+            for (int x = iPathLeft; x <= iPathRight; x++)
             {
-                for (int y = 25; y < 40; y++)
+                for (int y = iPathTop; y <= iPathBottom; y++)
                 {
                     int z = dmUtilities.RandomInt() % 10;
 
@@ -84,14 +99,16 @@
             startLocation = new LocValue(20, 35);
 
             // 1000 random draws, not 1000 trees: only plain floor tiles with nothing on them get a
-            // tree, so paved tiles, props and the hero's start tile stay clear.
+            // tree, and the strip and the border round the temple are passed over, so paved tiles,
+            // props, the way in and the hero's start tile stay clear.
             for (int r = 0; r < 1000; r++)
             {
                 int r2 = dmUtilities.RandomInt() % iMaxTiles;
 
                 WorldTile w2 = GetTile(r2);
 
-                if (w2.iTerrain == TerrainType.TT_FLOOR && w2.IsEmpty() && w2.Location != startLocation)
+                if (w2.iTerrain == TerrainType.TT_FLOOR && w2.IsEmpty() && w2.Location != startLocation
+                    && !IsKeptClearOfTrees(w2.Location))
                 {
                     AddTree(w2);
                 }
@@ -100,6 +117,23 @@
             LightEverything(true);
             ApplyWallAndFloorVariants();
             GenerateRenderTiles();
+        }
+
+        /// <summary>
+        /// True for tiles where trees would crowd the temple: the whole southern strip, gaps in the
+        /// paving included, and the paved block together with the border round it.
+        /// </summary>
+        bool IsKeptClearOfTrees(LocValue loc)
+        {
+            bool bOnPath = loc.X >= iPathLeft && loc.X <= iPathRight
+                && loc.Y >= iPathTop && loc.Y <= iPathBottom;
+
+            bool bNearTemple = loc.X >= iTempleLeft - iTempleBorder
+                && loc.X <= iTempleRight + iTempleBorder
+                && loc.Y >= iTempleTop - iTempleBorder
+                && loc.Y <= iTempleBottom + iTempleBorder;
+
+            return bOnPath || bNearTemple;
         }
 
         public override LocValue GetStartLocation(dmGateway stairwell)
